The level manager saves progress as a count of finished stages plus finished levels, but it cannot say what that progress means. It does not report whether a level is finished, whether it can be played yet, or how many stars the player has in a stage or in total. Menus and map screens have to read the raw counts and work out the unlock rule again, and that copy can drift from the rule that saving uses. The manager should answer these questions itself, using the same rule it applies when saving.

The only place that interprets the saved progress today is SaveLevelCompleted. It reads the selected stage and level, reads GetCompletedStage and GetCompletedLevel, and computes isNewProgress. That value is true when stage - 1 is beyond the completed stage count, or equal to it with a level above the completed level count. If the value is false the method returns early. Otherwise it either closes the stage or records the level. The class comment explains the encoding: finishing stage 1 level 3 stores 0 and 3, and finishing the last level of stage 1 stores 1 and 0.

There is no query side. A caller can ask for a level's stars through GetStars, and that is how the stage menu fills its level buttons. But nothing tells it whether a level is finished, whether it is the one to play next, or whether it is still locked. Any screen that greys out locked levels probably re-derives this from the raw PlayerPrefsManager counts. That means the "stage - 1 versus completed stage" offset, and the special meaning of level 0 after a closed stage, get written out a second time somewhere else. Star totals per stage or across the game have the same problem: each caller has to loop over the configured level counts itself.

I want the comparison in SaveLevelCompleted to become the single definition of "inside the saved progress". So I pull it into a private IsWithinProgress(stage, level) that reads the two counts and returns stage - 1 < completedStage || (stage - 1 == completedStage && level <= completedLevel). This is exactly the logical negation of isNewProgress. SaveLevelCompleted then returns early when IsWithinProgress is true, and its two local reads of the completed counts go away because the helper now does them. I confirm the negation holds for every input, including odd ones. For stage 0 the old code computes -1 > completedStage as false and -1 == completedStage as false, so it returns. The new code computes -1 < completedStage as true, so it also returns. Saving therefore behaves identically, and the unchanged index into levelOfStages is reached for exactly the same inputs as before.

The public queries are different. They take arbitrary stage and level numbers from UI code, and a level outside the configured table must never count as finished or unlocked. So I add a private IsValidLevel that checks that the stage lies between 1 and levelOfStages.Length and the level between 1 and that stage's count. I deliberately keep this check out of IsWithinProgress. If it were there, SaveLevelCompleted with an out-of-range selection would stop returning early and would index levelOfStages[-1], where today it quietly does nothing.

IsLevelCompleted is then just IsValidLevel && IsWithinProgress. IsLevelUnlocked returns false for an invalid level and true for a completed one. Otherwise it returns true only for the first unfinished level, which the encoding places at stage GetCompletedStage() + 1, level GetCompletedLevel() + 1. I write that as stage - 1 == completedStage && level - 1 == completedLevel so it mirrors the saving comparison.

The closed-stage case works without a special branch. After the last level of stage 1 the counts are 1 and 0, so the next level is stage 2 level 1. IsStageUnlocked(stage) is simply IsLevelUnlocked(stage, 1), because a stage opens exactly when its first level does.

Here is a worked example with a first stage of five levels and saved counts of 0 and 3. Today no method answers whether stage 1 level 4 is finished or can be played. With the new lines, IsWithinProgress(1, 4) gives 0 < 0 false and 4 <= 3 false. The next-level test gives 0 == 0 and 3 == 3, so IsLevelUnlocked(1, 4) is true. IsLevelUnlocked(1, 5) fails both tests and is false, IsLevelCompleted(1, 3) is true, and IsStageUnlocked(2) is false. After the player finishes level 5, SaveLevelCompleted takes its "last level" branch and stores 1 and 0. Then IsStageUnlocked(2) becomes true and IsLevelCompleted(1, 5) becomes true.

At the very end of the game the completed stage count equals the number of stages. The "next" level would then be a stage one past the table, and IsValidLevel rejects it, so nothing phantom is unlocked. With fresh progress of 0 and 0, stage 1 level 1 is unlocked and nothing else is, which is the start state a player expects.

For stars I add GetStageStars(stage), which sums GetStars over the configured levels of that stage, and GetTotalStars, which sums GetStageStars over all stages. An out-of-range stage gives 0 rather than throwing, matching the forgiving style of the other queries. As an example, if stage 1 level 2 holds 3 stars and level 4 holds 2, GetStageStars(1) is 5. GetStars already defaults to 0 for levels with no record, so unplayed levels add nothing.

I considered building the totals from GetAllStageData, since it already walks the table. I rejected that because it skips levels whose score is missing. It also allocates lists for every call, and stars are stored independently of the score key, so reading GetStars directly is both simpler and exact.

All existing members keep their names, signatures and results. SaveIfNewRecord, GetStars and GetAllStageData are untouched, and the existing tests that save records and complete levels get the same stored values as before. I also extend the class summary so it states the unlock rule, because that comment is where the progress encoding is documented and the new queries depend on it.

Tests should pin down several things. IsLevelUnlocked must be true for the next level both inside a stage and across a stage boundary. It must be false for the level after the next one, for level 0, for a level beyond a stage's count, and for a stage beyond the table. Replaying an earlier level must leave the unlock answers unchanged. GetStageStars and GetTotalStars must sum the stars saved through SaveIfNewRecord, including the case where a lower later score leaves the higher star count in place.

@@ -4,7 +4,9 @@
 /// Keeps the best result of every level and the player's progress through the stages. Stages
 /// and levels count from 1. Progress is the number of finished stages (GetCompletedStage) and of
 /// finished levels in the stage after them (GetCompletedLevel), so finishing stage 1 level 3
-/// saves 0 and 3, and finishing the last level of stage 1 saves 1 and 0.
+/// saves 0 and 3, and finishing the last level of stage 1 saves 1 and 0. A level is unlocked
+/// when it is finished or when it is the first unfinished one, that is level
+/// GetCompletedLevel() + 1 of stage GetCompletedStage() + 1.
 /// </summary>
 public class LevelManager
 {
@@ -50,11 +52,8 @@
     {
         int stage = PlayerPrefsManager.GetSelectedStage();
         int level = PlayerPrefsManager.GetSelectedLevel();
-        int completedStage = PlayerPrefsManager.GetCompletedStage();
-        int completedLevel = PlayerPrefsManager.GetCompletedLevel();
 
-        bool isNewProgress = stage - 1 > completedStage || (stage - 1 == completedStage && level > completedLevel);
-        if (!isNewProgress)
+        if (IsWithinProgress(stage, level))
         {
             return;
         }
@@ -71,9 +70,69 @@
         }
     }
 
+    /// <summary>
+    /// True for a level inside the saved progress; levels outside the configured stages are never completed.
+    /// </summary>
+    public bool IsLevelCompleted(int stage, int level)
+    {
+        return IsValidLevel(stage, level) && IsWithinProgress(stage, level);
+    }
+
+    /// <summary>
+    /// True for a finished level and for the first unfinished one, the level the player may play next.
+    /// </summary>
+    public bool IsLevelUnlocked(int stage, int level)
+    {
+        if (!IsValidLevel(stage, level))
+        {
+            return false;
+        }
+
+        if (IsWithinProgress(stage, level))
+        {
+            return true;
+        }
+
+        return stage - 1 == PlayerPrefsManager.GetCompletedStage() && level - 1 == PlayerPrefsManager.GetCompletedLevel();
+    }
+
+    public bool IsStageUnlocked(int stage)
+    {
+        return IsLevelUnlocked(stage, 1);
+    }
+
     public int GetStars(int stage, int level)
     {
         return PlayerPrefsManager.GetInt(GetLevelKey(stage, level) + "_stars", 0);
+    }
+
+    /// <summary>
+    /// Sum of the stars of every level in the stage; 0 for a stage outside the configured ones.
+    /// </summary>
+    public int GetStageStars(int stage)
+    {
+        var levelOfStages = GameConfig.Instance.levelOfStages;
+        if (stage < 1 || stage > levelOfStages.Length)
+        {
+            return 0;
+        }
+
+        int total = 0;
+        for (int level = 1; level <= levelOfStages[stage - 1]; level++)
+        {
+            total += GetStars(stage, level);
+        }
+        return total;
+    }
+
+    public int GetTotalStars()
+    {
+        int total = 0;
+        for (int stage = 1; stage <= GameConfig.Instance.levelOfStages.Length; stage++)
+        {
+            total += GetStageStars(stage);
+        }
+        return total;
     }
 
     /// <summary>
@@ -108,6 +167,19 @@
         return collection;
     }
 
+    private bool IsWithinProgress(int stage, int level)
+    {
+        int completedStage = PlayerPrefsManager.GetCompletedStage();
+        int completedLevel = PlayerPrefsManager.GetCompletedLevel();
+        return stage - 1 < completedStage || (stage - 1 == completedStage && level <= completedLevel);
+    }
+
+    private bool IsValidLevel(int stage, int level)
+    {
+        var levelOfStages = GameConfig.Instance.levelOfStages;
+        return stage >= 1 && stage <= levelOfStages.Length && level >= 1 && level <= levelOfStages[stage - 1];
+    }
+
     private string GetLevelKey(int stage, int level)
     {
         return string.Format("level_record_{0}_{1}", stage, level);
